The UI tests mostly fake opening a file: one test assigns the file name and text by hand, "as Open would", and only the RTF test goes through the real Open dialog. Plain text files opened from the menu, a cancelled Open, and opening a second file after a first are not covered. Switching the theme back to the default is not checked across a restart either. Each test that meets a modal dialog also repeats its own timer loop. The tests should drive Open as a user does and cover these cases, with a single shared way of answering dialogs.

OpenedFileIsSavedUnchanged does not open anything. It sets savedFileName to null, copies the file into MainRichTextBox.Text and sets savedFileName again, with a comment saying this is what Open does once its dialog returns a file. If the form's Open handler ever works differently, for example by not clearing the name first or by reading the file another way, this test still passes. It checks its own copy of Open, not the form.

Only RtfFileOpenedFromTheMenuStaysRtfWhenTyping clicks OpenToolStripMenuItem. It answers the modal dialog from a Timer: on each tick it finds any visible form other than the main one, stops the timer, types the path into the editable ComboBox and clicks the button labelled "Open". The warning test has its own timer, which reads the private msgbox_text field of each visible extra form and closes it. Both loops are the same scan of Application.OpenForms with a different action, and each stops its timer in its own way. Adding more dialog tests by copying that loop a third and fourth time would be the wrong direction.

I want one helper that runs an action while a timer answers every dialog that appears. The RTF test stopped its timer inside the tick so that a dialog which is still closing is not answered twice. The warning test did not stop, because it has to collect every warning so that Assert.Single can prove there was exactly one. A HashSet of dialogs already answered serves both cases. Each dialog gets the answer once, because answered.Add(f) in the Where clause is false the second time. Later dialogs, including a second warning, still get answered and counted. So Single keeps its meaning.

On top of that helper come three small pieces. ChooseFile fills in the file name and clicks Open, and it keeps the comment about answering as a user would. OpenFromMenu wraps the menu click. MessageOf reads the text of a message box form. The RTF test then shrinks to form.Show(), OpenFromMenu(path) and its existing assertion on savedFileName. The warning test keeps its comment and its list and passes a lambda that records and closes each box. None of the assertions change. Assert.Single(warnings) and the check that the warning mentions "Save As" are still there.

I could have left the loops alone and copied one into each new test. But the class summary already describes a test that shows a dialog and answers it from a timer. Once several tests do that, a single helper is easier to read, and it is also easier to change if Mono's dialog layout ever shifts. Another option is a flag that stops the timer after the first dialog, but that would treat the warning case as an exception. The once-per-dialog set avoids that.

OpenedFileIsSavedUnchanged now shows the form and opens brief.txt through the menu before the two Save clicks. It still expects the file to be exactly "Zeile eins\nZeile zwei\n\nEnde\n" afterwards. The test becomes stricter: if the real Open path dropped the empty line or added a trailing newline, the second Save would write that out and the equality would fail. Before, the text came from File.ReadAllText directly and could not differ.

CancelledOpenKeepsTextAndFileName covers a case no test touches. The box holds "Entwurf" and savedFileName points at notiz.txt in the temporary folder. Open is clicked and the dialog is answered with its "Cancel" button. Afterwards the text must still be "Entwurf" and the file name must still be the same path. I set the text before the file name, so that any autosave on a text change cannot write a file before the test is ready. Even if it did, the folder exists and the write would do no harm.

OpeningAnotherFileMovesAutosaveThere opens erste.txt ("Erste Datei\n") and then zweite.txt ("Zweite Datei\n"), and types "!" at the end. The name must follow the second file. The first file must still read "Erste Datei\n", so loading the second file's text must not be autosaved into the first. The second file must match the box, start with "Zweite Datei" and end with "!". I compare the second file with the box text rather than with a fixed string, so the test does not depend on how the rich text box treats a final newline. That detail is also why the first file can be compared exactly: it is never typed into.

TextFileOpenedFromTheMenuStaysPlainWhenTyping mirrors the RTF test for a .txt file. It opens "Zeile eins\nZeile zwei\n", types "!", and checks that the file has no "\rtf" in it, starts with the original lines, ends with "!" and equals the box. The RTF test only shows that an .rtf file stays RTF. Nothing yet shows that a plain file is not turned into RTF after an Open from the menu, and that is what a user would notice first in a text editor.

For the theme, the existing test only goes from the default to BlueWhite. ThemeSwitchedBackFromMenuIsBackAfterRestart resets the settings, shows the form and records the default back colour of MainRichTextBox and the form's own BackColor. It then clicks BlueWhite and BlackGreen in turn. Lime must be the foreground right away, and the back colours must equal the recorded ones. After Settings.Reload and a new ElriTraFrom, the restarted form must show the same colours, with BlackGreenToolStripMenuItem checked and BlueWhite unchecked. I compare with the recorded defaults rather than with a named colour. The only default the file pins down is Color.Lime for the foreground, and I do not want to guess the background. The test resets the settings at the end, as its neighbour does.

Here is one example of what the stricter Open test adds. With brief.txt holding four lines, the current test feeds "Zeile eins\nZeile zwei\n\nEnde\n" straight into Text, and two Saves return the same string whatever Open would have done. With the new lines, that string reaches the box only through the form's own Open handler, and the two Saves must still return it unchanged. In the cancel test, the present code has no case at all. The new test expects savedFileName to equal the notiz.txt path and Text to equal "Entwurf" after the dialog closes.

The helper needs nothing new: Timer, Application.OpenForms, LINQ and reflection are already used. HashSet comes from System.Collections.Generic, which is already imported. The class summary says the file name is mostly set directly. That is still true for the tests about typing and saving, so I reword it to say that opening goes through the Open dialog and that every dialog is answered once from a timer.

The setup cost is unchanged. Tests that show the shared form still close it, and the Dispose method still removes the folder, so the extra files need no cleanup of their own. Parallel tests stay disabled, which the clipboard and the settings already need.

@@ -13,8 +13,8 @@
 
 namespace ElriTra.Tests;
 
-/// <summary>Drives the form's own menu items and text box; the file name is mostly set directly, and a test that shows a
-/// dialog answers it from a timer.</summary>
+/// <summary>Drives the form's own menu items and text box; files are opened through the Open dialog, the file name is
+/// otherwise set directly, and each dialog a test shows is answered once from a timer.</summary>
 public sealed class ElriTraFromTests : IDisposable
 {
     private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "elritrafrom-test-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -31,15 +31,74 @@
     {
         string path = Path.Combine(folder, "brief.txt");
         File.WriteAllText(path, "Zeile eins\nZeile zwei\n\nEnde\n");
-        // What Open does once its dialog returns a file.
-        form.savedFileName = null;
-        form.MainRichTextBox.Text = File.ReadAllText(path);
-        form.savedFileName = path;
+        form.Show();
+        OpenFromMenu(path);
+        Assert.Equal(path, form.savedFileName);
 
         form.SaveToolStripMenuItem.PerformClick();
         form.SaveToolStripMenuItem.PerformClick();
 
         Assert.Equal("Zeile eins\nZeile zwei\n\nEnde\n", File.ReadAllText(path));
+        form.Close();
+    }
+
+    [Fact]
+    public void CancelledOpenKeepsTextAndFileName()
+    {
+        string path = Path.Combine(folder, "notiz.txt");
+        form.MainRichTextBox.Text = "Entwurf";
+        form.savedFileName = path;
+        form.Show();
+
+        WhileAnswering(dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick(),
+            () => form.OpenToolStripMenuItem.PerformClick());
+
+        Assert.Equal(path, form.savedFileName);
+        Assert.Equal("Entwurf", form.MainRichTextBox.Text);
+        form.Close();
+    }
+
+    [Fact]
+    public void OpeningAnotherFileMovesAutosaveThere()
+    {
+        string first = Path.Combine(folder, "erste.txt");
+        string second = Path.Combine(folder, "zweite.txt");
+        File.WriteAllText(first, "Erste Datei\n");
+        File.WriteAllText(second, "Zweite Datei\n");
+        form.Show();
+
+        OpenFromMenu(first);
+        OpenFromMenu(second);
+        Assert.Equal(second, form.savedFileName);
+
+        form.MainRichTextBox.Select(form.MainRichTextBox.TextLength, 0);
+        Type("!");
+
+        Assert.Equal("Erste Datei\n", File.ReadAllText(first));
+        Assert.StartsWith("Zweite Datei", File.ReadAllText(second));
+        Assert.EndsWith("!", File.ReadAllText(second));
+        Assert.Equal(form.MainRichTextBox.Text, File.ReadAllText(second));
+        form.Close();
+    }
+
+    [Fact]
+    public void TextFileOpenedFromTheMenuStaysPlainWhenTyping()
+    {
+        string path = Path.Combine(folder, "notiz.txt");
+        File.WriteAllText(path, "Zeile eins\nZeile zwei\n");
+        form.Show();
+        OpenFromMenu(path);
+        Assert.Equal(path, form.savedFileName);
+
+        form.MainRichTextBox.Select(form.MainRichTextBox.TextLength, 0);
+        Type("!");
+
+        string saved = File.ReadAllText(path);
+        Assert.DoesNotContain(@"\rtf", saved);
+        Assert.StartsWith("Zeile eins\nZeile zwei", saved);
+        Assert.EndsWith("!", saved);
+        Assert.Equal(form.MainRichTextBox.Text, saved);
+        form.Close();
     }
 
     [Fact]
@@ -70,6 +129,35 @@
         MySettingsProperty.Settings.Reset();
     }
 
+    [Fact]
+    public void ThemeSwitchedBackFromMenuIsBackAfterRestart()
+    {
+        MySettingsProperty.Settings.Reset();
+        form.Show();
+        Color back = form.MainRichTextBox.BackColor;
+        Color formBack = form.BackColor;
+
+        form.BlueWhiteToolStripMenuItem.PerformClick();
+        form.BlackGreenToolStripMenuItem.PerformClick();
+        Assert.Equal(Color.Lime, form.MainRichTextBox.ForeColor);
+        Assert.Equal(back, form.MainRichTextBox.BackColor);
+        Assert.Equal(formBack, form.BackColor);
+        form.Close();
+
+        MySettingsProperty.Settings.Reload();
+        using (var restarted = new ElriTraFrom())
+        {
+            restarted.Show();
+            Assert.Equal(Color.Lime, restarted.MainRichTextBox.ForeColor);
+            Assert.Equal(back, restarted.MainRichTextBox.BackColor);
+            Assert.Equal(formBack, restarted.BackColor);
+            Assert.True(restarted.BlackGreenToolStripMenuItem.Checked);
+            Assert.False(restarted.BlueWhiteToolStripMenuItem.Checked);
+            restarted.Close();
+        }
+        MySettingsProperty.Settings.Reset();
+    }
+
     /// <summary>Keys typed reach the text box as WM_CHAR messages.</summary>
     private void Type(string text)
     {
@@ -78,6 +166,35 @@
             wndProc.Invoke(form.MainRichTextBox, new object[] { Message.Create(form.MainRichTextBox.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
     }
 
+    /// <summary>Runs an action that may show modal dialogs; under Mono each is a form of its own, handed to answer once
+    /// it is visible, and only once however long it takes to close.</summary>
+    private void WhileAnswering(Action<Form> answer, Action action)
+    {
+        var answered = new HashSet<Form>();
+        using var timer = new Timer { Interval = 100 };
+        timer.Tick += (s, e) =>
+        {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && answered.Add(f)).ToList())
+                answer(dialog);
+        };
+        timer.Start();
+        action();
+        timer.Stop();
+    }
+
+    /// <summary>Answers a file dialog as a user would: the path typed into its file name box, then its Open button.</summary>
+    private static void ChooseFile(Form dialog, string path)
+    {
+        dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
+        dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+    }
+
+    private void OpenFromMenu(string path) =>
+        WhileAnswering(dialog => ChooseFile(dialog, path), () => form.OpenToolStripMenuItem.PerformClick());
+
+    private static string MessageOf(Form box) =>
+        (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+
     [Fact]
     public void TypingAutosavesOnceThereIsAFileName()
     {
@@ -102,19 +219,11 @@
         form.MainRichTextBox.Select(form.MainRichTextBox.TextLength, 0);
         // The warning is modal; under Mono it is a form of its own, closed here once shown.
         var warnings = new List<string>();
-        using var closer = new Timer { Interval = 100 };
-        closer.Tick += (s, e) =>
-        {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
-            {
-                warnings.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                box.Close();
-            }
-        };
-        closer.Start();
-
-        Type("Hallo");
-        closer.Stop();
+        WhileAnswering(box =>
+        {
+            warnings.Add(MessageOf(box));
+            box.Close();
+        }, () => Type("Hallo"));
 
         Assert.EndsWith("Hallo", form.MainRichTextBox.Text);
         Assert.Null(form.savedFileName);
@@ -172,21 +281,7 @@
             original = readBack.Text.TrimEnd('\n');
         }
         form.Show();
-        // The Open dialog is modal; under Mono it is a form of its own, answered here as a user would: the path
-        // typed into its file name box, then its Open button.
-        using var answer = new Timer { Interval = 100 };
-        answer.Tick += (s, e) =>
-        {
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
-            {
-                answer.Stop();
-                dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-            }
-        };
-        answer.Start();
-        form.OpenToolStripMenuItem.PerformClick();
-        answer.Stop();
+        OpenFromMenu(path);
         Assert.Equal(path, form.savedFileName);
 
         form.MainRichTextBox.Select(form.MainRichTextBox.TextLength, 0);
